In the mode selection menu, the code that puts popups between a button click and the next menu is hard to change safely. The classic and superstar handlers must each check whether the cross-promotion popup took over, or the player is moved twice. The event stadium handler mixes the monthly ticket grant with five hand-wired info popups, so inserting, dropping or reordering a page means rewiring several delegates. Restructure this so that handlers only state where to go and the info pages form one ordered sequence. Players must see exactly what they see today.

Two flows in this menu put popups between a click and the next screen, and both leave their wiring exposed in the click handlers. One is the cross-promotion popup, which the two classic handlers and the superstar handler go through. The other is the event stadium entry, where a monthly ticket grant is followed by five info popups. Neither misbehaves as far as I can tell from reading it, so this is a rewrite for structure, and its first duty is to leave the player's experience alone.

I start with the cross-promotion side. The method there returns a bool whose meaning is a duty on the caller: true means the popup's buttons will navigate, so the caller must not. Each of the three handlers therefore names its target menu twice, once as the argument and once in the fallback transition inside the if. A handler that forgets the check moves twice, and one that passes different menus in the two places sends the player somewhere different on the single occasion when the popup shows. That second slip would be easy to miss, because the popup appears at most once per save.

The cure is to let the method own the whole decision. It receives the next menu, and it either shows the popup, whose buttons move on to that menu, or transitions there itself. Nothing is left for the caller to decide, so the return value goes. The method is private and all three of its callers change with it, so I can also give it a name that says what it now does: TransitionWithCrossPromo.

For OnClickClassic1P with no campaign active, the present code gets false back and the handler itself calls TransitionToNextScreen with Utils.Menus.CarSelection. Under the new code the condition is equally false, and the method makes that same call with nextMenu equal to CarSelection. With the campaign active, the marker absent and a run that is not the first, the present code shows the popup, returns true and skips the handler's transition. The new code shows the popup and returns before reaching its own transition. There is one move in each case, as today.

Order matters in the classic handlers, because something follows the navigation. OnClickClassic1P advances the tutorial step afterwards, and OnClickClassic2P adds the Wi-Fi guide marker. Both still run after the popup has been shown or the transition has been made, whichever path was taken. I considered passing a callback for that trailing work, but it does not depend on the path, so plain statements after the call remain the clearest form.

The event stadium side is heavier. Inside one if block the present code grants tickets, moves the next grant time, saves, fetches five popups into popup to popup5, builds six delegates, initialises each popup and shows the first. The first four delegates are the same two statements with different numbers: hide this one, show the next. Inserting a page in the middle means a new local, a new delegate, a new Init call and a correction to the delegate before it. A wrong digit compiles without complaint and skips or repeats a page.

I split that into two steps with names. GrantMonthlyEventTickets keeps the time comparison and the grant, and returns whether it granted anything. ShowEventCalendarIntro deals only with pages. The click handler then reads as the rule it implements: if this month's tickets were just granted, show the intro, otherwise open the calendar. The save stays inside the grant step, so it still completes before any popup is fetched or shown, and a player who leaves the pages early keeps the tickets.

A bool result is reasonable here even though I am removing one from the promotion method. In the promotion case the value only told the caller to refrain from something. Here it reports a fact, that a grant took place, and the caller uses it to pick between two outcomes that it spells out itself. If the available time is 1 June and the clock says 3 June, the comparison is true, the tickets are granted and the first page appears. If the clock says 20 May, it is false and the calendar opens at once. Equal times also open the calendar, because the comparison is a strict less-than and I leave it untouched.

For the pages I use an array of Popup in display order. A loop links every page except the last to its successor. With five entries the index runs from 0 to 3, which gives the links one to two, two to three, three to four and four to five, exactly the four handwritten delegates. The last page is taken as the final element of the array and is set up separately, because its buttons leave the sequence. Adding a page then means adding one entry at the right position.

The loop has one trap. A delegate that captured i and read pages[i + 1] on click would see the value i has after the loop ends, which is 4, and would index past the end of the array. I copy the current page and the next page into locals declared inside the loop body, so every delegate holds its own pair. A short comment there should stop someone from inlining those locals later.

I considered fetching and initialising each page only when the one before it is clicked. That would be lazier, but it changes when the popups are touched, and I would have to check how GetPopup behaves in the middle of the sequence. Keeping all the fetches first, then all the Init calls in page order, then the first ShowPopup matches the present sequence, so no such question comes up.

The last page has a detail worth keeping as it is. Its two buttons transition first and hide the popup afterwards, whereas the earlier pages hide first. It may be accidental, but hiding and transitioning probably interact in the menu handler, and evening out the order would be a behaviour change with no reason behind it. The second button also still sets CurrentIapTarget to "special" before opening the shop. Only the last page receives a second handler; the others go on passing null there.

Outside callers are unaffected. The tests drive both classic handlers as well as the superstar, event stadium, raid boss and king of the hill ones through their public methods, and those keep their names, signatures and results. I leave the Init argument lists as they are rather than wrapping them, since a wrapper would pull more of the promotion popup into this work without making the navigation any clearer.

Tests should pin the two flows from the outside. For the event stadium, a passed grant time should yield one grant and then five pages in order, with the last page's first button reaching the calendar and its second reaching the shop; a second click after that should go straight to the calendar, as long as the moved time lies ahead. For the promotion, each of the three handlers should move exactly once to its own menu when the popup is not due, and should not move until a button is pressed when it is. Clicking through every page matters most, because that is what would expose a capture mistake in the loop.

@@ -157,12 +157,7 @@
 		SingletonBase<MatchSettings>.Instance.p1AIOn = false;
 		SingletonBase<MatchSettings>.Instance.p2AIOn = true;
 		_gman.selectedGameMode = Utils.GameMode.Classic;
-		// When the promo popup is shown it performs the transition itself, so this one is skipped
-		// to avoid a double move.
-		if (!InitDASportsCrossPromo(Utils.Menus.CarSelection))
-		{
-			MenuHandlerScript.TransitionToNextScreen(Utils.Menus.CarSelection);
-		}
+		TransitionWithCrossPromo(Utils.Menus.CarSelection);
 		// The tutorial step advances whichever path was taken.
 		if (TutorialSteps.CurrentStep != null)
 		{
@@ -175,10 +170,7 @@
 		SingletonBase<MatchSettings>.Instance.p1AIOn = false;
 		SingletonBase<MatchSettings>.Instance.p2AIOn = false;
 		_gman.selectedGameMode = Utils.GameMode.Classic;
-		if (!InitDASportsCrossPromo(Utils.Menus.ModeSelection2P))
-		{
-			MenuHandlerScript.TransitionToNextScreen(Utils.Menus.ModeSelection2P);
-		}
+		TransitionWithCrossPromo(Utils.Menus.ModeSelection2P);
 		// Marks the Wi-Fi two-player guide as seen whichever path was taken.
 		SingletonBase<PlayerDataManager>.Instance.PlayerData.seenGuideItems.Add("Wifi2PGuide");
 	}
@@ -188,86 +180,91 @@
 		// Sets one player versus AI but leaves selectedGameMode unchanged.
 		SingletonBase<MatchSettings>.Instance.p1AIOn = false;
 		SingletonBase<MatchSettings>.Instance.p2AIOn = true;
-		// Once the initial-ticket time has passed, tickets are granted, that time moves to next
-		// month and the game is saved before any popup shows, so the grant is stored even if the
-		// player leaves the popups early.
+		// The info pages only follow a fresh grant; otherwise the calendar opens directly.
+		if (GrantMonthlyEventTickets())
+		{
+			ShowEventCalendarIntro();
+		}
+		else
+		{
+			MenuHandlerScript.TransitionToNextScreen(Utils.Menus.EventCalendar);
+		}
+	}
+
+	/// <summary>
+	/// Once the initial-ticket time has passed, grants the tickets, moves that time to next month
+	/// and saves the game, so the grant is stored even if the player leaves the info pages early.
+	/// Returns true when tickets were granted.
+	/// </summary>
+	private bool GrantMonthlyEventTickets()
+	{
 		if (SingletonBase<PlayerDataManager>.Instance.GetEventInitialTicketsAvailableTime() < SingletonBase<GameManager>.Instance.GetServerOrDeviceTime())
 		{
 			int eventCalendarInitialTickets = SingletonBase<RemoteSettingsManager>.Instance.EventCalendarInitialTickets;
 			SingletonBase<PlayerDataManager>.Instance.PlayerData.AddEventCurrency(eventCalendarInitialTickets, Utils.EventCurrencySinkOrSource.InitialCalendarCurrency, string.Empty);
 			SingletonBase<PlayerDataManager>.Instance.MoveInitialTicketAvailableTimeToNextMonth();
 			SingletonBase<PlayerDataManager>.Instance.SaveGame();
-			Popup popup = MenuHandlerScript.GetPopup(Utils.Popups.eventCalendarInfoPopup1);
-			Popup popup2 = MenuHandlerScript.GetPopup(Utils.Popups.eventCalendarInfoPopup2);
-			Popup popup3 = MenuHandlerScript.GetPopup(Utils.Popups.eventCalendarInfoPopup3);
-			Popup popup4 = MenuHandlerScript.GetPopup(Utils.Popups.eventCalendarInfoPopup4);
-			Popup popup5 = MenuHandlerScript.GetPopup(Utils.Popups.eventCalendarInfoPopup5);
-			// Popups are chained: each button hides its popup and shows the next; the fifth opens
-			// either the event calendar or, through its second button, the IAP shop with target
-			// special.
-			Popup.BtnDelegate onClick1 = delegate
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Walks through the info pages in array order: each button hides its page and shows the next.
+	/// </summary>
+	private void ShowEventCalendarIntro()
+	{
+		Popup[] pages = new Popup[]
+		{
+			MenuHandlerScript.GetPopup(Utils.Popups.eventCalendarInfoPopup1),
+			MenuHandlerScript.GetPopup(Utils.Popups.eventCalendarInfoPopup2),
+			MenuHandlerScript.GetPopup(Utils.Popups.eventCalendarInfoPopup3),
+			MenuHandlerScript.GetPopup(Utils.Popups.eventCalendarInfoPopup4),
+			MenuHandlerScript.GetPopup(Utils.Popups.eventCalendarInfoPopup5)
+		};
+		for (int i = 0; i < pages.Length - 1; i++)
+		{
+			// Declared inside the loop so that each button keeps its own pair of pages.
+			Popup page = pages[i];
+			Popup nextPage = pages[i + 1];
+			Popup.BtnDelegate showNextPage = delegate
 			{
-				popup.Hide();
-				MenuHandlerScript.ShowPopup(popup2, false);
+				page.Hide();
+				MenuHandlerScript.ShowPopup(nextPage, false);
 			};
-			Popup.BtnDelegate onClick2 = delegate
-			{
-				popup2.Hide();
-				MenuHandlerScript.ShowPopup(popup3, false);
-			};
-			Popup.BtnDelegate onClick3 = delegate
-			{
-				popup3.Hide();
-				MenuHandlerScript.ShowPopup(popup4, false);
-			};
-			Popup.BtnDelegate onClick4 = delegate
-			{
-				popup4.Hide();
-				MenuHandlerScript.ShowPopup(popup5, false);
-			};
-			Popup.BtnDelegate onClick5 = delegate
-			{
-				MenuHandlerScript.TransitionToNextScreen(Utils.Menus.EventCalendar);
-				popup5.Hide();
-			};
-			Popup.BtnDelegate btn2Clicked = delegate
-			{
-				SingletonBase<GameManager>.Instance.CurrentIapTarget = "special";
-				MenuHandlerScript.TransitionToNextScreen(Utils.Menus.IAPShop);
-				popup5.Hide();
-			};
-			popup.Init(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, default(Vector2), onClick1, null, -1f);
-			popup2.Init(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, default(Vector2), onClick2, null, -1f);
-			popup3.Init(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, default(Vector2), onClick3, null, -1f);
-			popup4.Init(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, default(Vector2), onClick4, null, -1f);
-			// Only the fifth popup gets a second button handler.
-			popup5.Init(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, default(Vector2), onClick5, btn2Clicked, -1f);
-			MenuHandlerScript.ShowPopup(popup, false);
-		}
-		else
-		{
-			// Before the ticket time, the calendar opens directly.
+			page.Init(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, default(Vector2), showNextPage, null, -1f);
+		}
+		// Only the last page gets a second button handler: it opens either the event calendar or,
+		// through that second button, the IAP shop with target special.
+		Popup lastPage = pages[pages.Length - 1];
+		Popup.BtnDelegate openCalendar = delegate
+		{
 			MenuHandlerScript.TransitionToNextScreen(Utils.Menus.EventCalendar);
-		}
+			lastPage.Hide();
+		};
+		Popup.BtnDelegate openShop = delegate
+		{
+			SingletonBase<GameManager>.Instance.CurrentIapTarget = "special";
+			MenuHandlerScript.TransitionToNextScreen(Utils.Menus.IAPShop);
+			lastPage.Hide();
+		};
+		lastPage.Init(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, default(Vector2), openCalendar, openShop, -1f);
+		MenuHandlerScript.ShowPopup(pages[0], false);
 	}
 
 	public void OnClickSuperstarStadium()
 	{
 		SingletonBase<MatchSettings>.Instance.p1AIOn = false;
 		SingletonBase<MatchSettings>.Instance.p2AIOn = true;
-		if (!InitDASportsCrossPromo(Utils.Menus.SuperstarStadium))
-		{
-			MenuHandlerScript.TransitionToNextScreen(Utils.Menus.SuperstarStadium);
-		}
+		TransitionWithCrossPromo(Utils.Menus.SuperstarStadium);
 	}
 
 	/// <summary>
-	/// Returns true when it shows the cross-promotion popup, meaning the popup's buttons will move
-	/// to nextMenu and the caller must not. It shows at most once per save: only when the campaign
-	/// is active, the seen marker is absent and this is not the first run, and the marker is saved
-	/// before the popup is shown.
+	/// Moves to nextMenu, either at once or from the buttons of the cross-promotion popup. The
+	/// popup shows at most once per save: only when the campaign is active, the seen marker is
+	/// absent and this is not the first run, and the marker is saved before the popup is shown.
 	/// </summary>
-	private bool InitDASportsCrossPromo(Utils.Menus nextMenu)
+	private void TransitionWithCrossPromo(Utils.Menus nextMenu)
 	{
 		if (_gman.ShouldShowCampaign("SportsPopup") && !SingletonBase<PlayerDataManager>.Instance.PlayerData.seenGuideItems.Contains("da_sports_cross_promo") && !SingletonBase<PlayerDataManager>.Instance.FirstRun)
 		{
@@ -295,9 +292,9 @@
 			};
 			popup.Init(string.Empty, SingletonBase<LocalizationManager>.Instance.GetString("soccer_matches_are_kicking_off"), string.Empty, string.Empty, string.Empty, null, default(Vector2), onClick, btn2Clicked, -1f);
 			MenuHandlerScript.ShowPopup(popup, true);
-			return true;
-		}
-		return false;
+			return;
+		}
+		MenuHandlerScript.TransitionToNextScreen(nextMenu);
 	}
 
 	public void OnClickMission()
